A YUV decode profile keeps a row stride mode and a byte count for each of four planes, but they can only be reached through eight separately named properties. Code that handles "the stride of this plane" has to spell out every plane, and moving all planes to one mode takes four assignments, where one is easily missed. We want to read and change a plane's stride by saying which plane is meant, and to switch the mode of all planes at once without touching byte counts. Existing property names, defaults and accepted values must stay as they are.

The row stride settings in YuvDecodeProfile are four copies of one idea. For each of y, uv, u and v there is a string mode that starts as "FFmpeg32" and an int byte count that starts at 0. A mode and its byte count belong together, but nothing in the class says so. They are eight independent auto-properties that are related only by the way they are named.

That has a cost wherever the plane is a variable and not a fixed word. A helper that wants the stride of a given plane has to carry its own four-way branch, and does so twice if it needs both halves. Setting a common mode means four assignments, and if one is forgotten the profile stays perfectly legal, with three planes on one mode and the fourth on another. The default mode text is also written out four times, so it could drift in the same way.

I want the pair to exist as a real thing. A small RowStride class nested in the profile holds mode and bytes, and the profile owns one instance for each plane. The eight public properties remain, but each now reads and writes the instance of its plane. There is then one place where a value lives, and the named route and the by-plane route cannot disagree.

The lighter option is to leave the auto-properties alone and add a getter with a switch for the mode, another for the bytes, and two matching setters. That works, but it means four switches over the same four planes, and it still never hands out mode and bytes together. With a shared object, one switch in GetRowStride covers reading and writing of both halves. The other extreme, replacing the eight properties by the new object, is out of the question because the flat names are public and saved profiles probably use them as keys.

GetRowStride returns the profile's own object and not a copy. I choose that deliberately, because a caller that picks a plane usually wants to change it, and a copy would need a second call to write it back. The consequence is that a held RowStride keeps following the profile, so the doc comment has to say so. The constructor of RowStride is internal and the fields are readonly, so a profile never ends up with a missing stride object or one shared with another profile.

The two types sit inside YuvDecodeProfile instead of beside it. Plane is a very general word, and a top-level type of that name in the PixelScope namespace could collide with something else in the program. As YuvDecodeProfile.Plane it is unambiguous, and it reads well at the point of use. Its members are Y, UV, U and V, which match the prefixes of the existing properties.

For the switch of all planes I take only the mode. A byte count is a property of one plane, and planes of different widths can need different counts, so pushing a single number into all four would often be wrong. SetRowStrideMode therefore writes the four modes and leaves every byte count where it is. A caller that does want to change a count goes through the plane in question.

A fresh profile shows that the defaults hold. Today uvRowStrideMode gives "FFmpeg32" and uvRowStrideBytes gives 0 straight from their initializers. Afterwards both properties read the uv stride object, whose own initializers are the shared constant, again "FFmpeg32", and 0. Asking for Plane.UV gives the same two values. Next, take a profile where uRowStrideBytes is set to 1024. Today that number can be read back only under that name. Afterwards it also comes back as bytes of GetRowStride(Plane.U), while Plane.V still gives 0. If SetRowStrideMode("Custom") follows, all four mode properties give "Custom" and uRowStrideBytes is still 1024.

Validation does not move in here. The present setters take any string, null included, and any int, and the new ones pass the value on unchanged. The text "Custom" above is just an arbitrary string for the example, and I make no claim that the decoder knows it. The one new failure is in GetRowStride: an enum variable can hold a number outside its named members, such as (Plane)7, and returning some other plane's stride for that would hide a mistake. It throws ArgumentOutOfRangeException, which is why the System namespace is imported.

Stored profiles are the part I care about most. The serializer adds its keys one by one from named properties, so it should not notice where a value is kept. I also keep the new access as methods and private fields, not as public properties, so that anything which walks the public properties of a profile by reflection finds the same eight stride names. Whether any such code exists still has to be checked, but this shape is safe for it in either case.

The comment at the head of the file says that the settings classes have no logic. That stops being true, since this profile now has a lookup and an operation over all planes. The useful half of that sentence, that an unset object keeps the defaults shown, is still right and should stay. I reword it to say that the settings are not validated, and mention the access by plane.

A test should first pin the defaults of all eight properties on a new profile. It should then write a distinct mode and count through each named pair and read them by plane, and do the reverse, because a crossed wire between uv, u and v is the likeliest slip here. Two more cases finish it: SetRowStrideMode changes four modes and no byte count, and an undefined plane value throws. It is also worth checking that changing one profile leaves a second one at its defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds plain settings for YUV decoding, levels, white balance and tone curves, plus a formatter
- * that picks a display label for a parameter profile. The settings classes have no logic, so an
- * object built without values keeps the defaults shown. ProfileNameFormatter.ToString tries the
+ * that picks a display label for a parameter profile. The settings classes validate nothing, and an
+ * object built without values keeps the defaults shown. YuvDecodeProfile also gives access to its
+ * row strides by plane. ProfileNameFormatter.ToString tries the
  * profile's name first, then the label's file name without extension, and finally an empty string.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Internal;
@@ -13,22 +15,45 @@
 {
     public sealed class YuvDecodeProfile
     {
+        private const string DefaultRowStrideMode = "FFmpeg32";
+
+        /// <summary>
+        /// The planes that have a row stride setting of their own.
+        /// </summary>
+        public enum Plane { Y, UV, U, V }
+
+        /// <summary>
+        /// The row stride setting of one plane. Any mode and any byte count are accepted, because
+        /// nothing here checks them.
+        /// </summary>
+        public sealed class RowStride
+        {
+            internal RowStride() { }
+
+            public string mode { get; set; } = DefaultRowStrideMode;
+            public int bytes { get; set; } = 0;
+        }
+
         public int width { get; set; } = 1920;
         public int height { get; set; } = 1080;
 
         public int format { get; set; } = 0;
 
-        public string yRowStrideMode { get; set; } = "FFmpeg32";
-        public int yRowStrideBytes { get; set; } = 0;
+        private readonly RowStride yRowStride = new RowStride();
+        public string yRowStrideMode { get { return yRowStride.mode; } set { yRowStride.mode = value; } }
+        public int yRowStrideBytes { get { return yRowStride.bytes; } set { yRowStride.bytes = value; } }
 
-        public string uvRowStrideMode { get; set; } = "FFmpeg32";
-        public int uvRowStrideBytes { get; set; } = 0;
+        private readonly RowStride uvRowStride = new RowStride();
+        public string uvRowStrideMode { get { return uvRowStride.mode; } set { uvRowStride.mode = value; } }
+        public int uvRowStrideBytes { get { return uvRowStride.bytes; } set { uvRowStride.bytes = value; } }
 
-        public string uRowStrideMode { get; set; } = "FFmpeg32";
-        public int uRowStrideBytes { get; set; } = 0;
+        private readonly RowStride uRowStride = new RowStride();
+        public string uRowStrideMode { get { return uRowStride.mode; } set { uRowStride.mode = value; } }
+        public int uRowStrideBytes { get { return uRowStride.bytes; } set { uRowStride.bytes = value; } }
 
-        public string vRowStrideMode { get; set; } = "FFmpeg32";
-        public int vRowStrideBytes { get; set; } = 0;
+        private readonly RowStride vRowStride = new RowStride();
+        public string vRowStrideMode { get { return vRowStride.mode; } set { vRowStride.mode = value; } }
+        public int vRowStrideBytes { get { return vRowStride.bytes; } set { vRowStride.bytes = value; } }
 
         public int standard { get; set; } = 0;
         public bool manualMatrix { get; set; } = false;
@@ -45,6 +70,34 @@
 
         public double framesPerSecond { get; set; } = 25.0;
         public bool repeat { get; set; } = false;
+
+        /// <summary>
+        /// Returns the row stride setting of one plane. It is the profile's own object, not a copy,
+        /// so a change to it also shows in the named properties of that plane.
+        /// </summary>
+        public RowStride GetRowStride(Plane plane)
+        {
+            switch (plane)
+            {
+                case Plane.Y: return yRowStride;
+                case Plane.UV: return uvRowStride;
+                case Plane.U: return uRowStride;
+                case Plane.V: return vRowStride;
+                default: throw new ArgumentOutOfRangeException(nameof(plane));
+            }
+        }
+
+        /// <summary>
+        /// Puts all planes on the same mode. The byte counts stay as they are, because each plane
+        /// can need a different one.
+        /// </summary>
+        public void SetRowStrideMode(string mode)
+        {
+            yRowStride.mode = mode;
+            uvRowStride.mode = mode;
+            uRowStride.mode = mode;
+            vRowStride.mode = mode;
+        }
     }
 
     public sealed class LevelsProfile
